The cached employee details report always reports the same cache timeout. Assigning a different value to its CacheTimeOut property is silently ignored, so the cached copy of this report cannot be kept longer or shorter than the shared default. Callers should be able to set a timeout for this report, starting from the current default, and a negative timeout should be rejected.

The CacheTimeOut getter returns CachedReportConstants.DEFAULT_TIMEOUT, and its setter has an empty body. A comment above the IsCacheable getter says this on purpose: all three property setters are empty, so assignments are dropped and the fixed values win. For IsCacheable and ShareDBLogonInfo that matches what this class is for. It exists to be cached, and it should not share logon information. The timeout is different. How long an employee details report stays valid is a reasonable thing for the hosting code to tune. Today a caller can write an assignment that compiles and then finds it has no effect, which is the awkward part.

I will give CacheTimeOut a private backing field. The field starts at CachedReportConstants.DEFAULT_TIMEOUT, so a component that nobody configures behaves exactly as before. The getter returns the field and the setter stores into it. I am deliberately not touching IsCacheable and ShareDBLogonInfo. Making them settable too would fit the pattern the code suggests, but it would allow turning caching off on a class whose whole purpose is caching. Sharing logon information is not something this change is about. Changing the shared constant is also wrong, because that would affect every report that uses it, not just this one. I am keeping the Browsable(false) and DesignerSerializationVisibility.Hidden attributes. The value is meant to be set in code, and the designer should not start persisting it.

The setter rejects values below TimeSpan.Zero. It throws ArgumentOutOfRangeException with "value" as the parameter name, because a negative lifetime has no sensible meaning for a cache. TimeSpan.Zero is accepted. What the cache does with a zero timeout is probably "expire at once", but that still has to be checked against the cache that consumes ICachedReport. Two comments need updating. The comment above IsCacheable now has to say that only the other two setters are empty. The header comment has to stop saying the timeout is fixed at the default.

Two examples show the difference. First, set CacheTimeOut to TimeSpan.FromMinutes(30) and then read it back. Today the read returns CachedReportConstants.DEFAULT_TIMEOUT. After the change it returns 30 minutes. Second, set TimeSpan.FromSeconds(-1). Today the assignment is silently ignored. After the change it throws ArgumentOutOfRangeException and the stored timeout keeps its previous value. No other part of the program is known to assign these properties, so existing callers see the same default. Any code that assigned a timeout and relied on it being ignored would now get its own value, and that is the intended difference.

A test should check four things. A new instance reports CachedReportConstants.DEFAULT_TIMEOUT. An assigned non-negative value, including TimeSpan.Zero, is read back unchanged. A negative value throws and leaves the earlier value in place. Assigning IsCacheable = false or ShareDBLogonInfo = true still leaves them reading true and false.

@@ -1,7 +1,8 @@
 /*
  * Supplies EmployeeDetailsReport instances to a report cache through ICachedReport. CreateReport
  * builds a new report on each call and copies this component's Site onto it. The properties fix
- * caching on, database logon sharing off and the timeout at CachedReportConstants.DEFAULT_TIMEOUT.
+ * caching on and database logon sharing off. The timeout starts at
+ * CachedReportConstants.DEFAULT_TIMEOUT and may be set to any non-negative value.
  */
 #pragma warning disable 1591
 
@@ -29,8 +30,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual bool IsCacheable
         {
-            // The setters of all three properties are empty, so assignments are ignored and the
-            // getters' fixed values always apply.
+            // The setters of IsCacheable and ShareDBLogonInfo are empty, so assignments to them are
+            // ignored and their getters' fixed values always apply. CacheTimeOut keeps what it is given.
             get
             {
                 return true;
@@ -53,16 +54,25 @@
             }
         }
 
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual TimeSpan CacheTimeOut
         {
+            // Starts at CachedReportConstants.DEFAULT_TIMEOUT; a caller may set another
+            // non-negative timeout for this report's cached instances.
             get
             {
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                return this.cacheTimeOut;
             }
             set
             {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cache timeout cannot be negative.");
+                }
+                this.cacheTimeOut = value;
             }
         }
 
